In PaperModel, the two InsertQstnAt and two InsertCaseAt overloads each carry their own copy of the position check, the missing-part check and the insert, renumber and notify steps. The two AddPaperPart overloads also repeat the last three steps. A change to any of these rules has to be made in several places, and one missed copy would leave parts, questions and cases behaving differently. Each rule should be stated once. Callers should notice nothing: the same signatures, exceptions and messages, the same resulting order, and one ItemAdded per item, raised after renumbering.

Six public methods put something into ListItems, and all six end with the same three steps: place the item, call _rebuild, call OnItemAdded with a PaperItemAddedEventArgs for that item. The order matters, because a handler is meant to receive an item whose numbers are already current. At present that order is a convention repeated six times rather than something the class states once.

The four insert methods also share an opening. Each calls _findPartBefore(index), throws InvalidOperationException when index is above ListItems.Count or below zero, and throws again when no part was found. The only difference is the pair of messages: questions use InsertQstnAtInvalidPosition and InsertQstnWithoutParts, cases use InsertCaseAtInvalidPosition and InsertCaseWithoutParts. So there are two separate pieces of duplication, a precondition and a tail, and I want one private method for each.

For the precondition I add _requirePartBefore, which takes the index and the two messages and returns the part. Returning it is useful because InsertQstnAt(int) needs the part's type, type name, scores and counts to build the blank question. The other callers only want the check and can ignore the result. For the tail I add _insertAt, which takes an IPaperItem; ListItems and the event argument both work with that type already, so parts, questions and cases all fit without casts.

I considered one larger method that does the checks and the insertion together. It does not suit InsertQstnAt(int), which has to read the part between the check and the insertion, and it does not suit parts, which need no part before them. Having the blank-question overload call the overload that takes a question would run the same search twice, since the part must be known before the question exists. Two small helpers avoid both problems.

Simple delegation does work in two places. InsertCaseAt(int) only needs a fresh CaseModel, so it can hand one to the overload that takes a case. The AddPaperPart overload with the long parameter list can build its part and pass it to the other overload. Each of these must leave the tail entirely to the method it calls, otherwise ItemAdded would be raised twice. One small difference is that a blank CaseModel is now built before the position is checked, so a rejected call creates an object it throws away. That has no effect on the paper.

Appending a part becomes an insertion at ListItems.Count. For a list, inserting at Count is the same as adding at the end, so an empty paper receives its first part at position 0 and a paper with three items receives the new part at position 3, exactly as Add does today.

Take a list holding a part and one question, and call InsertQstnAt(2). Today the search finds the part at 0, 2 is neither above the count of 2 nor negative, a question is built from that part's settings and placed at 2, and ItemAdded fires once. With the helpers, _requirePartBefore returns the same part, the same constructor call runs, and _insertAt places the question at 2 and raises the event once. InsertCaseAt(0) on that list fails today with the InsertCaseWithoutParts message, because nothing precedes position 0, and it still does. InsertCaseAt(-1) still fails with InsertCaseAtInvalidPosition, because the range test comes before the null test.

The order inside the check deserves care. The search runs before the range test and starts at index minus one, so an index beyond Count probably fails inside the search with the list's own range exception and never reaches the InvalidOperationException. Swapping the two would look tidier, but it would change which exception a caller gets, and this work is meant to change nothing of that kind. I keep the search first and say so in the comment on the helper. If the message is wanted for that case later, there will be a single place to alter.

Courses build their papers through PaperModel.LoadFrom and PaperModel.LoadFromPartial, and those loaders probably add their items through these same methods, so a slip here would affect every loaded paper and not only editing. That is another reason to keep the public signatures and every outcome as they are. The comment on _findPartBefore says how the insert methods use it, so it should mention that they now go through the new check.

Tests should pin the outcomes for each overload: the position of the new item, its OrderNo as seen inside an ItemAdded handler, and exactly one event per call. They should also cover the two messages for questions and the two for cases, using a negative index and index 0, since passing the messages as arguments makes it possible to swap them by mistake. One test should check that a blank question takes its settings from the nearest preceding part when the paper has two.

@@ -310,16 +310,12 @@
 		/// raised.
 		/// </summary>
 		public void AddPaperPart(PaperPartModel prt) {
-			ListItems.Add(prt);
-			_rebuild();
-			OnItemAdded(new PaperItemAddedEventArgs(prt));
+			_insertAt(ListItems.Count, prt);
 		}
 
 		public void AddPaperPart(LazyTest.Db.QstnTypes type, string title, string qstnTypeName, int scoreCorrect, int scoreWrong, int numOfChoices, int numOfBlanks) {
 			PaperPartModel partModel = new PaperPartModel(type, title, qstnTypeName, scoreCorrect, scoreWrong, numOfChoices, numOfBlanks);
-			ListItems.Add(partModel);
-			_rebuild();
-			OnItemAdded(new PaperItemAddedEventArgs(partModel));
+			AddPaperPart(partModel);
 		}
 
 		/// <summary>
@@ -328,15 +324,9 @@
 		/// InsertQstnAt(2) appends a question using that part's settings.
 		/// </summary>
 		public void InsertQstnAt(int index) {
-			PaperPartModel prtModel = _findPartBefore(index);
-			if (index > ListItems.Count || index < 0)
-				throw new InvalidOperationException(Strings.InsertQstnAtInvalidPosition);
-			if (prtModel == null)
-				throw new InvalidOperationException(Strings.InsertQstnWithoutParts);
+			PaperPartModel prtModel = _requirePartBefore(index, Strings.InsertQstnAtInvalidPosition, Strings.InsertQstnWithoutParts);
 			QstnModel qstnModel = new QstnModel(prtModel.Type, prtModel.QstnTypeName, prtModel.ScoreCorrect, prtModel.ScoreWrong, prtModel.NumOfChoices, prtModel.NumOfBlanks);
-			ListItems.Insert(index, qstnModel);
-			_rebuild();
-			OnItemAdded(new PaperItemAddedEventArgs(qstnModel));
+			_insertAt(index, qstnModel);
 		}
 
 		/// <summary>
@@ -344,40 +334,20 @@
 		/// only its position and numbers change.
 		/// </summary>
 		public void InsertQstnAt(int index, QstnModel qstnM) {
-			PaperPartModel prtModel = _findPartBefore(index);
-			if (index > ListItems.Count || index < 0)
-				throw new InvalidOperationException(Strings.InsertQstnAtInvalidPosition);
-			if (prtModel == null)
-				throw new InvalidOperationException(Strings.InsertQstnWithoutParts);
-			ListItems.Insert(index, qstnM);
-			_rebuild();
-			OnItemAdded(new PaperItemAddedEventArgs(qstnM));
+			_requirePartBefore(index, Strings.InsertQstnAtInvalidPosition, Strings.InsertQstnWithoutParts);
+			_insertAt(index, qstnM);
 		}
 
 		/// <summary>
 		/// A case also needs a part somewhere before index, so index 0 always fails.
 		/// </summary>
 		public void InsertCaseAt(int index, CaseModel _case) {
-			PaperPartModel prtModel = _findPartBefore(index);
-			if (index > ListItems.Count || index < 0)
-				throw new InvalidOperationException(Strings.InsertCaseAtInvalidPosition);
-			if (prtModel == null)
-				throw new InvalidOperationException(Strings.InsertCaseWithoutParts);
-			ListItems.Insert(index, _case);
-			_rebuild();
-			OnItemAdded(new PaperItemAddedEventArgs(_case));
+			_requirePartBefore(index, Strings.InsertCaseAtInvalidPosition, Strings.InsertCaseWithoutParts);
+			_insertAt(index, _case);
 		}
 
 		public void InsertCaseAt(int index) {
-			PaperPartModel prtModel = _findPartBefore(index);
-			if (index > ListItems.Count || index < 0)
-				throw new InvalidOperationException(Strings.InsertCaseAtInvalidPosition);
-			if (prtModel == null)
-				throw new InvalidOperationException(Strings.InsertCaseWithoutParts);
-			CaseModel caseModel = new CaseModel();
-			ListItems.Insert(index, caseModel);
-			_rebuild();
-			OnItemAdded(new PaperItemAddedEventArgs(caseModel));
+			InsertCaseAt(index, new CaseModel());
 		}
 
 		/// <summary>
@@ -432,8 +402,30 @@
 		}
 
 		/// <summary>
+		/// Returns the part a new item at index would join, or throws with the matching message.
+		/// The search runs first, so an index above Count already fails inside _findPartBefore.
+		/// </summary>
+		PaperPartModel _requirePartBefore(int index, string invalidPosition, string withoutParts) {
+			PaperPartModel prtModel = _findPartBefore(index);
+			if (index > ListItems.Count || index < 0)
+				throw new InvalidOperationException(invalidPosition);
+			if (prtModel == null)
+				throw new InvalidOperationException(withoutParts);
+			return prtModel;
+		}
+
+		/// <summary>
+		/// Puts the item at index, renumbers the list and then raises ItemAdded.
+		/// </summary>
+		void _insertAt(int index, IPaperItem item) {
+			ListItems.Insert(index, item);
+			_rebuild();
+			OnItemAdded(new PaperItemAddedEventArgs(item));
+		}
+
+		/// <summary>
 		/// Returns the nearest part below index, or null; the insert methods use it to find which
-		/// part a new item joins.
+		/// part a new item joins, by way of _requirePartBefore.
 		/// </summary>
 		PaperPartModel _findPartBefore(int index) {
 			for (int i = index - 1; i >= 0; i--) {
